The bug tutorial always scrolls to the floor plot, but its bug lands on the first grown tree anywhere on the board. When the floor has no grown tree, the bug lands on a higher plot that may be off screen. The board should show the plot where the bug lands.

MoveToFloorItemForTutorial always locks the board and scrolls to boardItemViews[0], the floor plot. After moveDuration it calls InvokeBug on FirstPlantTree. FirstPlantTree walks every plot from the floor up and returns the first view that is in listPlantTreeViews, so it is not tied to the floor. If the floor's trees are all still planting, or its only tree was moved, the first grown tree sits on a higher plot. The camera then rests on the floor while the bug lands somewhere above it, possibly off screen. The board is locked, and the bug tutorial probably points at that tree next, so the player cannot scroll to find it. Start calls this method again when an armed bug tutorial never got its bug, which can happen long after the board has changed, so this case is realistic.

The method should scroll to the plot that holds the tree that gets the bug. I will add a small private property that returns the plot containing FirstPlantTree, by matching each plot's itemSlotsView against that view. The method picks its target from that property and falls back to the floor plot when no tree is grown. The other option, searching only the floor, would mean no bug at all in the case above and a tutorial left waiting, so I will not do that. I also capture the view before scrolling rather than calling FirstPlantTree again inside the scheduled callback. That way the bug lands on the tree the board scrolled to, not on one picked half a second later.

When no tree is grown, the board still goes to the floor and no bug lands, as it does today. When the floor holds a grown tree, nothing changes. The method name stays the same because a tutorial step calls it, and the doc comment has to describe the new target.

Example: the floor holds a single planting and plot 1 holds a grown tree. Today the board scrolls to plot 0 and the bug lands on plot 1's tree. With the change, the board scrolls to plot 1 and the bug lands on that same tree. A test should pin down that the scroll target and the bugged tree are always on the same plot.

@@ -59,6 +59,18 @@
                 }
             }
             return null;
+        }
+    }
+
+    /// <summary>
+    /// The plot that holds the first grown tree, or null when none is grown.
+    /// </summary>
+    private BoardItemView FirstPlantTreeItem
+    {
+        get
+        {
+            var view = FirstPlantTree;
+            return view == null ? null : boardItemViews.Find(item => item.itemSlotsView.Exists(slotView => slotView.plantTreeView == view));
         }
     }
 
@@ -176,18 +188,20 @@
     }
 
     /// <summary>
-    /// Brings the floor plot into view and, once there, a bug lands on its first grown tree: the
-    /// bug that the bug tutorial explains.
+    /// Brings the plot of the first grown tree from the floor up into view and, once there, a bug
+    /// lands on that tree: the bug that the bug tutorial explains. With no grown tree the floor
+    /// plot is shown and no bug lands.
     /// </summary>
     public void MoveToFloorItemForTutorial()
     {
-        MoveToItemForTutorial(boardItemViews[0]);
-        TaskUtil.Schedule(this, () =>
-        {
-            var view = FirstPlantTree;
-            if (view != null)
-                InvokeBug(view);
-        }, moveDuration);
+        var view = FirstPlantTree;
+        var target = FirstPlantTreeItem;
+        if (target == null)
+            target = boardItemViews[0];
+        MoveToItemForTutorial(target);
+        if (view == null)
+            return;
+        TaskUtil.Schedule(this, () => InvokeBug(view), moveDuration);
     }
 
     public void SetSlotWithBugForTutorial(BoardItemSlot slot, PlantTreeView plantTreeView)
